The lose sequence has its pacing hard-wired. The fade lengths and the pauses behind the black screen are literal numbers inside the coroutine, and the length of the fade to black is written twice, so lengthening one copy alone would show the camera jump before the screen is dark. Designers should be able to tune both fades and both pauses per scene in the inspector, with the scene swap always waiting for the full fade to black. Existing scenes must keep today's timing, and the coroutine should read as a plain timeline of steps.

The coroutine behind Fade is really a small timeline. It waits for the delay it is given, plays the falling sound, fades to black, swaps the scene around, moves the player and fades back. The order is sound. What is awkward is that every duration after the delay is a literal in the middle of the code, so anyone who wants a slower or snappier defeat has to change the script and thereby change every scene at once.

The literals also depend on each other without saying so. FadeInCanvasGroup gets 0.2f, and the next wait is another 0.2f. The second number exists only because of the first: the lose block is activated straight after that wait, and the camera is moved shortly after, so the screen has to be dark by then. Nothing in the code ties the two together. The fade back also uses 0.2f, but that one is independent, which makes a careless search and replace just as risky as a single change.

Take a delay of 1 second. With the present lines the fade to black starts at 1.0, the swap happens at about 1.2, the player is moved at about 1.3 and the fade back starts at about 1.4. With the new fields at their defaults of 0.2, 0.1, 0.1 and 0.2 the same delay gives the same four moments, because each wait receives the same value as before.

Now suppose somebody wants a softer fade of half a second. If they raise only the argument of FadeInCanvasGroup to 0.5 today, the wait still ends at 1.2, when the fade has run for less than half its length, and the camera jumps in plain sight. With a single field set to 0.5, the swap moves to about 1.5, the player to about 1.6 and the fade back to about 1.7. The dark screen covers the jump without anyone having to remember a second number.

That is why I want one value to drive both the fade and the wait after it, instead of exposing two fields that must match. Separate fields would move the trap from the code to the inspector, where it is harder to notice. The two pauses of 0.1 stay separate, though, since they do different jobs: one lies between placing the lose block and moving the player, the other between moving the player and showing the picture again. Merging them would remove a step that probably gives the new block time to settle before the player arrives.

I considered passing the durations through Fade as extra parameters. JumpGame calls loseTransition.Fade(delay), and the delay is properly its business, because it says how long the defeat plays out before the screen goes dark. The rest is presentation and belongs to this component, next to its other inspector tweaks. So the signature stays as it is, and a short comment on Fade says which part of the timing the caller owns.

Compatibility rests on the field initialisers. Scenes saved before these fields exist hold no values for them, and Unity then keeps what the initialiser assigns, so they continue with the present pacing. A component added from code gets the same defaults. No saved reference is renamed, which matters because renaming a serialised field would silently empty it in every scene.

The inspector ranges need some thought. A pause of zero is harmless: WaitForSeconds with zero still yields, and the sequence goes on almost at once. A fade of zero is less certain, because the fade helper may divide by its duration, and that still has to be checked. I therefore let the pauses go down to 0 and stop the fades at 0.05, which is already nearly instant. The upper end of 2 seconds is simply a sensible slider length; the range limits only what is entered in the inspector.

With the numbers named, the positioning arithmetic becomes the remaining noise in the timeline. I want the lose block and player placement in two small private methods, so that the coroutine alternates between a step and a wait. The calculations themselves move over unchanged: the block takes the world height of the bottom-left screen corner, and the player takes only the height of playerPosition and keeps x and z.

One ordering constraint deserves a comment once the block placement stands on its own. It asks mainCamera for a world point, so it gives the right height only after the camera has been moved to loseCameraPosition. Inline, the neighbouring lines make that fairly obvious; in a separate method it could be called too early, and the block would then line up with the old view. The call stays directly after the camera assignment, in the same frame as before.

The summary at the top of the file also states that the fade back comes about 0.4 s after the delay. That figure is the sum of 0.2, 0.1 and 0.1, so it holds only for the defaults once the values can vary. It should say so and point to the fields, otherwise it becomes wrong the first time a scene is tuned.

A play mode test should pin down the timeline rather than the exact frames. With the defaults and a delay of zero, the lose block should be inactive shortly before 0.2 s and active shortly after it, and the player, who is already dropping, should be moved to the height of playerPosition only after about 0.3 s. A second case with the fade to black at 0.5 should find the block still inactive at 0.4 s, which is precisely the coupling that the present literals leave to chance. It is also worth checking that the fade helper runs on scaled time as WaitForSeconds does, though that question exists today and does not change here.

@@ -2,8 +2,9 @@
  * Runs the lose-screen sequence after a defeat. Fade starts a coroutine that first removes the
  * platform colliders and floor so the player drops. After the delay it plays the fall sound and
  * fades to black. While the screen is black, it shows the lose block, hides the pause buttons and
- * repositions the camera, the block and the player. It then fades back in, about 0.4 s after the
- * delay has ended.
+ * repositions the camera, the block and the player. It then fades back in. The lengths of the fades
+ * and of the pauses behind the black screen are set in the TIMINGS fields; with their defaults the
+ * fade back starts about 0.4 s after the delay has ended.
  */
 using System.Collections;
 using Audio;
@@ -46,13 +47,54 @@
         [SerializeField]
         private Transform playerPosition;
 
+        [Header("TIMINGS")]
+        [SerializeField]
+        [Tooltip("Seconds the fade to black takes. The scene is swapped once it has ended.")]
+        [Range(0.05f, 2f)]
+        private float fadeToBlackDuration = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds between placing the lose block and moving the player.")]
+        [Range(0f, 2f)]
+        private float playerPlacementPause = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds between moving the player and starting the fade back.")]
+        [Range(0f, 2f)]
+        private float fadeBackPause = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the fade back from black takes.")]
+        [Range(0.05f, 2f)]
+        private float fadeBackDuration = 0.2f;
+
         #endregion VARIABLES
 
         #region CUSTOM METHODS
 
+        // The delay is the time before the fade to black starts. Everything after it is paced by
+        // the TIMINGS fields.
         public void Fade(float delay)
         {
             StartCoroutine(Fade_Couroutine(delay));
+        }
+
+        // Needs the camera at its final position, since the height is read from its view.
+        private void PlaceLoseBlock()
+        {
+            Vector3 loseBlockPosition = loseBlock.transform.position;
+            // Screen point (0,0) is the bottom-left pixel, so the block is placed at the world
+            // height of that corner.
+            loseBlockPosition.y = mainCamera.ScreenToWorldPoint(Vector2.zero).y;
+            loseBlock.transform.position = loseBlockPosition;
+        }
+
+        private void PlacePlayer()
+        {
+            Vector3 playerNewPosition = PlayerController.Instance.transform.position;
+            // Only the height changes; the player's x and z are kept.
+            playerNewPosition.y = playerPosition.position.y;
+            PlayerController.Instance.transform.position = playerNewPosition;
         }
 
         #endregion CUSTOM METHODS
@@ -68,9 +110,9 @@
             AudioPool.Instance.PlayJumpAudio(JumpAudio.Falling);
 
             //Screen blackscreen
-            blackScreen.FadeInCanvasGroup(0.2f, true);
+            blackScreen.FadeInCanvasGroup(fadeToBlackDuration, true);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(fadeToBlackDuration);
 
             //Loseclock
             loseBlock.SetActive(true);
@@ -80,25 +122,17 @@
             mainCamera.transform.position = loseCameraPosition.position;
 
             //Position loseblock
-            Vector3 loseBlockPosition = loseBlock.transform.position;
-            // Screen point (0,0) is the bottom-left pixel, so the block is placed at the world
-            // height of that corner.
-            loseBlockPosition.y = mainCamera.ScreenToWorldPoint(Vector2.zero).y;
-            loseBlock.transform.position = loseBlockPosition;
+            PlaceLoseBlock();
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(playerPlacementPause);
 
             //Position player
-            Vector3 playerNewPosition = PlayerController.Instance.transform.position;
-            // Only the height changes; the player's x and z are kept.
-            playerNewPosition.y = playerPosition.position.y;
+            PlacePlayer();
 
-            PlayerController.Instance.transform.position = playerNewPosition;
-
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeBackPause);
 
             //Screen again
-            blackScreen.FadeOutCanvasGroup(0.2f, true);
+            blackScreen.FadeOutCanvasGroup(fadeBackDuration, true);
         }
     }
 }
